When the native library behind KeyCounter cannot be loaded, has the wrong bitness, or lacks a needed function, callers get a raw runtime exception instead of the DatafeedException used for other native failures. Building from two strings then also leaks unmanaged memory, and a failing delete during finalization can end the process. Constructors, Key, Counter and Dispose should report these cases as DatafeedException, saying which native function could not be called, the process bitness and the underlying cause. Finalization should stay silent. Messages for null handles and failed property reads stay unchanged.

Every native failure that KeyCounter checks for itself ends in a DatafeedException: a null handle from a constructor does, and so does a false return from KeyCounter_get_key or KeyCounter_get_counter. What is not covered is the step before that, when the runtime cannot make the call at all. Then the P/Invoke itself throws, the check on the next line never runs, and whatever the runtime raised goes straight to the caller.

Three exceptions matter here. DllNotFoundException means the library is not found or one of its own dependencies is missing. EntryPointNotFoundException means the library loads but does not export the function. BadImageFormatException means the library was built for the other bitness. The last one is a realistic deployment mistake for this class, because the library name in the DllImport attributes ends in win32, so it is probably a 32-bit build, and a process that runs as 64-bit cannot load it.

This concerns callers beyond the class. GetKeyAndCounter in both FDF and RTConsumer creates a KeyCounter and then passes its mImpl to a further native call, so the KeyCounter constructor may well be where a broken installation first shows. A caller that handles DatafeedException there misses the most basic failure of all, and the runtime's text about an incorrect format does not say which call was being made or what kind of process made it.

The two-string constructor has a second problem on the same path. It allocates k and c, calls KeyCounter_new_from_args, and only then frees both. If the call throws, neither FreeHGlobal runs. If the second StringToHGlobalAnsi throws, k is lost as well. Once load failures become something a caller is expected to catch and perhaps retry, each attempt would leak two buffers, so the clean-up has to hold on every way out.

Take new KeyCounter("A", "1") in a 64-bit process with a 32-bit library. Today a BadImageFormatException leaves the constructor and two small ANSI buffers stay allocated. With the new code the caller gets a DatafeedException with ErrorCode.Unknown, location "KeyCounter", and a message that starts "Cannot call native function KeyCounter_new_from_args from this 64-bit process (BadImageFormatException: ", followed by the runtime's own text and a closing bracket. Both buffers are freed before the exception reaches the caller.

I want one place that knows which exceptions count as a failure to reach the native side. Repeating the catch clauses in three constructors, two getters and Dispose would bury the short bodies and invite them to drift apart. So a private generic helper, CallNative, takes the location, the function name and a delegate, and translates what it catches. The getters fit the same shape, because their lambda can write to a captured local through the out parameter, provided v starts as IntPtr.Zero.

The catches stay narrow. TypeLoadException is the base of both DllNotFoundException and EntryPointNotFoundException, and BadImageFormatException is separate, so two clauses cover all three cases. Catching Exception would also disguise faults that have nothing to do with binding. I avoid an exception filter, since I do not know which language version the project is held to and two plain clauses cost little.

Another option is a single probe at start-up, for example a static constructor that tries the library once. That would surface as a TypeInitializationException, which is harder to read than what happens now, and it would not help with exports, because the runtime resolves each function when it is first called. A library that provides KeyCounter_new but not KeyCounter_get_counter passes such a probe and still fails later. Translating at each call handles both situations.

The constructor of DatafeedException used throughout these lines takes an error code and two strings. Whether it also has an overload that accepts an inner exception still has to be checked, so I put the cause's type name and message into the text instead. The cost is losing the inner stack trace, which matters little here, since the failing function is named outright. I keep ErrorCode.Unknown because it is the code these checks already use.

Dispose needs more thought. At present the flag is set after KeyCounter_delete, so a delete that throws leaves disposed false and skips SuppressFinalize. The finalizer then tries the same delete, throws again, and an exception escaping a finalizer terminates the process. I set the flag first, so a failed delete is attempted once. An explicit Dispose reports the failure as a DatafeedException with location "Dispose", while the finalizer path swallows it, because no caller is there to receive it.

As a second example, suppose the library loads but lacks KeyCounter_delete, and an instance is simply dropped. Today the finalizer raises EntryPointNotFoundException and the process goes down. With the new code Dispose(false) catches the translated exception and returns, so the native object leaks but the program carries on. If the caller disposes the instance instead, it sees one DatafeedException naming KeyCounter_delete, and a second Dispose does nothing.

A constructor that throws still leaves an object behind for the finalizer. In that case mImpl is zero, and Dispose returns before touching the native side, so a missing library does not cause a second failure there. In the two-string constructor, both pointers start at zero and FreeHGlobal ignores a zero pointer, so the finally block is safe even when the first allocation is what fails. An out-of-memory error from the marshalling itself still reaches the caller as it is, since it is not a binding problem.

The one visible incompatibility is the exception type. Code that catches DllNotFoundException or BadImageFormatException around a KeyCounter stops matching, and any such handler elsewhere in the program has to move to DatafeedException; that still needs a search. The checks for null handles and false returns keep their conditions and wording, an empty object is still created for a null, disposed or handle-less source, and a null string pointer still reads as an empty string. Callers that succeed today get the same values.

Tests should pin down the translated failures. Running the constructors in a process where the library is absent should give DatafeedException each time, with the native function's name, the bitness and DllNotFoundException in the message, and forcing a garbage collection with pending finalizers afterwards should leave the process alive. A stub library without KeyCounter_get_counter should let Key work while Counter throws, and one without KeyCounter_delete should show a single exception from Dispose and silence from the second call. With a complete library, a round trip of "A" and "1" should still return both strings.

@@ -37,6 +37,38 @@
         private static extern bool KeyCounter_get_counter(IntPtr k, out IntPtr counter);
 
         /// <summary>
+        /// Makes one native call. The runtime binds the library and each of its functions on first
+        /// use, so any of these calls can be the one that finds something missing.
+        /// </summary>
+        /// <exception cref="DatafeedException">
+        /// The library cannot be loaded into this process or does not export the function.
+        /// </exception>
+        private static T CallNative<T>(string location, string function, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TypeLoadException e)
+            {
+                // Base class of DllNotFoundException and EntryPointNotFoundException.
+                throw BindingFailure(location, function, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                // Typically a library built for the other bitness.
+                throw BindingFailure(location, function, e);
+            }
+        }
+
+        private static DatafeedException BindingFailure(string location, string function, Exception cause)
+        {
+            return new DatafeedException(CyveLia.Datafeed.ErrorCode.Unknown, location,
+                "Cannot call native function " + function + " from this " + (IntPtr.Size * 8) + "-bit process ("
+                + cause.GetType().Name + ": " + cause.Message + ")");
+        }
+
+        /// <summary>
         /// Handle to the native object, owned by this instance and released by Dispose. It is
         /// nonzero whenever a constructor returns normally.
         /// </summary>
@@ -45,7 +77,7 @@
 
         public KeyCounter()
         {
-            mImpl = KeyCounter_new();
+            mImpl = CallNative("KeyCounter", "KeyCounter_new", () => KeyCounter_new());
             if (mImpl == IntPtr.Zero)
                 throw new DatafeedException(CyveLia.Datafeed.ErrorCode.Unknown, "KeyCounter", "Failed to create new noarg KeyCounter");
             this.disposed = false;
@@ -54,13 +86,22 @@
         public KeyCounter(string key, string counter)
         {
             // Null arguments are sent as empty strings. Both ANSI buffers are freed as soon as the
-            // native constructor returns, so the native side must copy the text rather than keep
-            // these pointers.
-            IntPtr k = Marshal.StringToHGlobalAnsi(key ?? "");
-            IntPtr c = Marshal.StringToHGlobalAnsi(counter ?? "");
-            mImpl = KeyCounter_new_from_args(k, c);
-            Marshal.FreeHGlobal(k);
-            Marshal.FreeHGlobal(c);
+            // native constructor returns or fails, so the native side must copy the text rather
+            // than keep these pointers.
+            IntPtr k = IntPtr.Zero;
+            IntPtr c = IntPtr.Zero;
+            try
+            {
+                k = Marshal.StringToHGlobalAnsi(key ?? "");
+                c = Marshal.StringToHGlobalAnsi(counter ?? "");
+                mImpl = CallNative("KeyCounter", "KeyCounter_new_from_args", () => KeyCounter_new_from_args(k, c));
+            }
+            finally
+            {
+                // FreeHGlobal ignores a zero pointer, so a failed allocation is safe here.
+                Marshal.FreeHGlobal(k);
+                Marshal.FreeHGlobal(c);
+            }
             if (mImpl == IntPtr.Zero)
                 throw new DatafeedException(CyveLia.Datafeed.ErrorCode.Unknown, "KeyCounter", "Failed to create new KeyCounter from arguments (" + key + "," + counter + ")");
             this.disposed = false;
@@ -72,11 +113,11 @@
             // copy, so this constructor does not throw on such input.
             if (other == null || other.disposed || other.mImpl == IntPtr.Zero)
             {
-                mImpl = KeyCounter_new();
+                mImpl = CallNative("KeyCounter", "KeyCounter_new", () => KeyCounter_new());
             }
             else
             {
-                mImpl = KeyCounter_new_copy(other.mImpl);
+                mImpl = CallNative("KeyCounter", "KeyCounter_new_copy", () => KeyCounter_new_copy(other.mImpl));
             }
             if (mImpl == IntPtr.Zero)
                 throw new DatafeedException(CyveLia.Datafeed.ErrorCode.Unknown, "KeyCounter", "Failed to create new KeyCounter from Copy");
@@ -92,10 +133,21 @@
         {
             if (!this.disposed)
             {
-                // The disposed flag makes repeated calls do nothing, so the native object is
-                // deleted once. Both disposing paths release only this native handle.
-                if (mImpl != IntPtr.Zero) KeyCounter_delete(mImpl);
+                // The flag is set before the native call, so a delete that fails is not tried
+                // again by a later Dispose or by the finalizer. Both disposing paths release only
+                // this native handle.
                 this.disposed = true;
+                if (mImpl == IntPtr.Zero) return;
+                try
+                {
+                    CallNative("Dispose", "KeyCounter_delete", () => { KeyCounter_delete(mImpl); return true; });
+                }
+                catch (DatafeedException)
+                {
+                    // An exception that escapes a finalizer ends the process, so only an explicit
+                    // Dispose reports the failure.
+                    if (disposing) throw;
+                }
             }
         }
         ~KeyCounter() { Dispose(false); }
@@ -105,8 +157,8 @@
             get
             {
                 if (this.disposed) { throw new ObjectDisposedException("KeyCounter", "Key property called on Disposed KeyCounter"); }
-                IntPtr v;
-                if (!KeyCounter_get_key(mImpl, out v))
+                IntPtr v = IntPtr.Zero;
+                if (!CallNative("Key.get", "KeyCounter_get_key", () => KeyCounter_get_key(mImpl, out v)))
                     throw new DatafeedException(CyveLia.Datafeed.ErrorCode.Unknown, "Key.get", "KeyCounter Key property failed");
                 // A successful native call that yields a null pointer is returned as an empty
                 // string, not null.
@@ -120,8 +172,8 @@
             get
             {
                 if (this.disposed) { throw new ObjectDisposedException("KeyCounter", "Counter property called on Disposed KeyCounter"); }
-                IntPtr v;
-                if (!KeyCounter_get_counter(mImpl, out v))
+                IntPtr v = IntPtr.Zero;
+                if (!CallNative("Counter.get", "KeyCounter_get_counter", () => KeyCounter_get_counter(mImpl, out v)))
                     throw new DatafeedException(CyveLia.Datafeed.ErrorCode.Unknown, "Counter.get", "KeyCounter Counter property failed");
                 if (v == IntPtr.Zero)
                     return "";
